Events synthesized by a state transition are published in the background, so subscribers can see them in any order, before the detection that caused them, or after ProcessFrameAsync has returned. Events published after their session has ended also carry the evaluator's current game id, which may belong to another game.

Subscribers need a predictable sequence: the frame's immediate detections first, then its transition events in the order they were produced, all delivered before the frame call completes. None may be lost when a frame is interrupted and the session is then continued or ended. Every event must carry its own session's game id.

The weak spot is the end of EmitTransitionEvents. For each event id that a transition produces, it builds a synthetic result and hands it to Task.Run, discarding the task. Each event gets its own thread pool item, and nothing orders those items against each other or against the publishes the frame awaits itself. The comment above the synthetic result admits this: the order relative to the frame's other publishes is not fixed.

That matters because these events describe a sequence. If a detection moves the machine to a new state and the transition emits two events, A and then B, a subscriber should see the detection, then A, then B. Today B can arrive before A, and both can arrive before the detection that caused them. ProcessFrameAsync can also return while A and B are still waiting for a thread, so a caller that awaits the frame does not know that its consequences have been delivered.

A second problem comes from the same looseness. EmitSemanticEventAsync takes only a session id and looks the session up again to find its game. Once the session has been removed, the lookup finds nothing and the code falls back to _currentGameId. EndSessionAsync always hits this case, as its own comment says, and a background synthetic publish hits it whenever the session ends before the task runs.

A concrete case shows the effect. Take a session opened for "game-one", an evaluator later initialized for "game-two", and one batched event still pending when the session ends. Under the present lines the session is already gone from the dictionary, so the event goes out with GameId "game-two". With the session's own value passed in, it goes out with "game-one", which is the game it was detected in.

For ordering, I queue the synthetic results on the session and let the frame publish them. EmitTransitionEvents keeps its name, parameters and void return, because the state transition code calls it synchronously with exactly those arguments and has no reason to change. Only its last step differs: it enqueues where it used to start a task. The frame then awaits its immediate events in their existing loop and drains the queue straight afterwards.

The obvious alternative is to make EmitTransitionEvents asynchronous and await each publish inside it. That would fix the order of A and B but put both ahead of the detection that triggered them, since transitions run before the immediate events are published. It would also change a method that another part of the class calls. Chaining the background tasks would order A and B, yet still leave the frame returning before they are delivered. A queue drained at one known point solves both.

With the earlier example, a frame with one immediate detection D and a transition producing A and B can reach the bus today as D, A, B or as B, D, A, among other orders. With the queue it is always D, A, B, and all three publish calls have finished when ProcessFrameAsync returns. If a timeout fires in the same frame and adds C, then C follows B, because it is enqueued later.

The cost is that the frame now waits for subscribers of synthesized events. The old comment says the background task was there to avoid blocking. I think that trade is acceptable, because immediate detections go through the same EmitSemanticEventAsync and are already awaited, so subscribers probably already have to tolerate being called inside the frame. A slow subscriber will lengthen the frame, though, and that is a difference callers can notice.

Failures keep their present shape. EmitSemanticEventAsync wraps its work in a try block and, according to the comment beside the immediate loop, logs its own failures, so a publish that throws for A does not stop B. Each event is dequeued before it is published, so a failed event is logged and not retried, just as a failed background publish is not retried today.

Interruption needs more care. The frame can probably be cancelled while it processes transitions, after some events are queued but before the drain is reached. The background version would still have delivered those, so leaving them behind would be a loss. I therefore drain the queue at the start of every frame as well, ahead of any new evaluation, so leftovers precede the newer frame's events. EndSessionAsync drains it too, before the batched events, which covers a session that is stopped right after a cancelled frame. A session that is restarted under the same id after such a cancellation would probably still drop them together with the rest of its state.

Ending a session can overlap with a frame. The detection strategy calls EndSessionAsync without awaiting it in at least one place, so a plain list could be read by one thread while another adds to it. A ConcurrentQueue with TryDequeue avoids that, and because taking an event off is atomic, no event is published twice when both sides drain at once. In that overlap the relative order is not guaranteed, but each event still goes out exactly once and with the right game id.

For the game id, I pass it to EmitSemanticEventAsync explicitly and drop the locked lookup. Every place that publishes already holds the session, so the lookup only recovered something the caller knew. One consequence deserves stating: a session opened before any game was loaded probably has "unknown" as its GameId, and its batched events would then go out as "unknown" where they currently pick up the evaluator's current game. That matches what its immediate events already report while it is open, so the two become consistent.

Several things stay as they are. Synthesized events still carry frame number 0, are still marked immediate, and are still recorded in FrameTransitionEvents, so the ids reported for the frame do not change. They still never enter the detected list, so suspending detection does not remove them. Batched events still wait for the session to end, and the GameId entry is still written into the data last, replacing any key of that name.

Tests should use a recording bus. One frame that triggers a transition with two events should show the detection followed by both events in transition order, checked immediately after the awaited call with no delay or polling. A second test should cancel during the transition step, then end the session and expect the queued event exactly once. A third should end a session after the evaluator has been initialized for another game and check that the batched event keeps the first game's id. It is also worth having the bus throw on the first transition event, to confirm that the second still arrives.

@@ -17,6 +17,7 @@
 using VelveNo.WindowsApp.Core.Features.MatchDetection.Domain.Models;
 using VelveNo.WindowsApp.Core.Shared.Application;
 using VelveNo.WindowsApp.Core.Shared.Application.Time;
+using System.Collections.Concurrent;
 using System.Text.Json;
 
 namespace VelveNo.WindowsApp.Core.Features.DetectionPolicies.Application;
@@ -89,6 +90,13 @@
         /// </summary>
         public List<string> FrameTransitionEvents { get; } = new();
         /// <summary>
+        /// Holds the events synthesized by state transitions until they are published, oldest
+        /// first. The frame that fills it normally empties it again. Whatever an interrupted frame
+        /// leaves behind is published by the next frame or by EndSessionAsync. The queue is
+        /// concurrent because a session can be ended while one of its frames is still running.
+        /// </summary>
+        public ConcurrentQueue<SemanticEventResult> PendingTransitionEvents { get; } = new();
+        /// <summary>
         /// Per-event fingerprint of the most recent emitted capture set, used
         /// only by events marked emit_on_change. An ordinal comparison of the
         /// extracted capture values; null/absent means nothing has been
@@ -188,6 +196,10 @@
 
         // Cleared here so that the result reports only the transition events from this frame.
         session.FrameTransitionEvents.Clear();
+
+        // Transition events left behind by an interrupted earlier frame go out before anything
+        // from this frame. Normally the queue is empty here.
+        await PublishTransitionEventsAsync(session);
 
         // A single timestamp covers the whole frame: evaluation, the transitions driven by events,
         // the timeout check and the synthesized events.
@@ -504,8 +516,13 @@
         {
             // Published one after another in policy order, each awaited. EmitSemanticEventAsync
             // logs its own failures, so one failed publish does not stop the others.
-            await EmitSemanticEventAsync(evt, sessionId, frame.FrameNumber);
-        }
+            await EmitSemanticEventAsync(evt, sessionId, session.GameId, frame.FrameNumber);
+        }
+
+        // The events synthesized by this frame's transitions follow the detections that caused
+        // them. They are awaited too, so everything the frame produced for immediate delivery has
+        // been handed to the bus when this method returns.
+        await PublishTransitionEventsAsync(session);
 
         // Held until EndSessionAsync. A session that is replaced by StartSession, or cleared by
         // Dispose, loses these without publishing them.
@@ -605,13 +622,17 @@
             _cooldownTracker.ClearSession(sessionId);
             _ttlCache.ClearSession(sessionId);
 
+            // Transition events that an interrupted frame queued but never published go out first,
+            // because they were meant for immediate delivery.
+            await PublishTransitionEventsAsync(session);
+
             // Emit remaining pending batched events with the proper sessionId
             foreach (var pendingEvent in session.PendingBatchedEvents)
             {
-                // Frame number 0 marks these as published at session end. Because the session has
-                // already been removed, the published GameId falls back to the evaluator's current
-                // game id.
-                await EmitSemanticEventAsync(pendingEvent, sessionId, 0);
+                // Frame number 0 marks these as published at session end. The session has already
+                // been removed, so its own game id is passed along. The evaluator may have been
+                // initialized for another game in the meantime.
+                await EmitSemanticEventAsync(pendingEvent, sessionId, session.GameId, 0);
             }
 
             var duration = _clock.UtcNow - session.StartTime;
@@ -735,9 +756,9 @@
             {
                 session.FrameTransitionEvents.Add(eventId);
                 // A synthetic result has score 1.0, trigger index -1, is always immediate, and
-                // records the state reached. It is published on a background task that is not
-                // awaited, so its order relative to this frame's other publishes is not fixed. It
-                // also never enters the detected list, so suspension does not remove it.
+                // records the state reached. It is queued on the session and published after this
+                // frame's immediate detections, in the order the transitions produced it. It also
+                // never enters the detected list, so suspension does not remove it.
                 var syntheticResult = new SemanticEventResult(
                     eventId,
                     evt.Name,
@@ -754,9 +775,26 @@
                     now,
                     true);
 
-                // Emit but don't wait (state transitions can trigger events, but we don't want to block)
-                _ = Task.Run(async () => await EmitSemanticEventAsync(syntheticResult, session.SessionId, 0));
-            }
+                // Only queued here. The transition may run before the detection that caused it has
+                // been published, so publishing now would put the two in the wrong order.
+                session.PendingTransitionEvents.Enqueue(syntheticResult);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Publishes the session's queued transition events one after another, oldest first, until
+    /// the queue is empty.
+    /// </summary>
+    private async Task PublishTransitionEventsAsync(SessionState session)
+    {
+        // Each event is taken off the queue before it is published, so a frame and a concurrent
+        // EndSessionAsync never publish the same event twice.
+        while (session.PendingTransitionEvents.TryDequeue(out var transitionEvent))
+        {
+            // Frame number 0 marks these as synthesized. EmitSemanticEventAsync logs its own
+            // failures, so one failed publish does not hold back the events behind it.
+            await EmitSemanticEventAsync(transitionEvent, session.SessionId, session.GameId, 0);
         }
     }
 
@@ -796,18 +834,15 @@
         }
     }
 
-    private async Task EmitSemanticEventAsync(SemanticEventResult result, string sessionId, long frameTicks)
+    /// <summary>
+    /// Publishes one result on the event bus. The caller passes the game id of the session the
+    /// result belongs to, so the event is labelled correctly even after that session has been
+    /// removed.
+    /// </summary>
+    private async Task EmitSemanticEventAsync(SemanticEventResult result, string sessionId, string gameId, long frameTicks)
     {
         try
         {
-            SessionState? session = null;
-            // The session is looked up only to get its GameId. A session that has been removed
-            // falls back to the current game id, or to "unknown".
-            lock (_sessionsLock)
-            {
-                _sessions.TryGetValue(sessionId, out session);
-            }
-
             var dataDict = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             if (result.Data is not null)
             {
@@ -819,8 +854,7 @@
                 }
             }
 
-            // Include GameId in extracted data for consumers
-            var gameId = session?.GameId ?? _currentGameId ?? "unknown";
+            // Include the session's GameId in extracted data for consumers.
             // Written last, so it replaces any data key named GameId in any letter case.
             dataDict["GameId"] = gameId;
 
